An Intune switch setting shows one text for its optional side and one for its mandatory side, both taken from the display names of its two options. When an option has no display name, that side of the switch is blank. When both options have the same display name, the two sides read alike. In either case an administrator cannot tell which state they are choosing. Each side should show the option's value when its name is blank, and options that share a text should be told apart by their values. True/False switches and distinct names must read as they do today.

GetSwitchDisplayName turns the options JSON into the text for one side of a switch. The edit components call it twice with the same setting.Options, once with optional true for OptionalText and once with optional false for MandatoryText. A True/False pair gets fixed texts. Every other pair ends at a single return, which picks the DisplayName of the first or the second option and replaces null with string.Empty.

That return has two weaknesses. A missing DisplayName silently becomes an empty text, although the option may still carry a value that identifies it. The return also looks at only one option at a time, so it cannot notice that the other side has the same text. Since a switch exists to show which of two states is active, a blank side or two identical sides defeat its purpose.

Take a pair whose first option has a null DisplayName and the value "0", and whose second option is named "Enabled" with the value "1". The present code returns an empty string when optional is true and "Enabled" when it is false. With the new code the first call returns "0" and the second still returns "Enabled". A raw value is not pretty, but it is the only other text that this method already has for the option, and it is better than nothing. Now take two options that are both named "Configured", with the values "0" and "1". Today both calls return "Configured". Afterwards they return "Configured (0)" and "Configured (1)".

I compute both labels in every call, even though only one is returned. The decision to add a value depends on the pair, and the two calls for a switch must reach the same decision. Because each call sees the same options and applies the same comparison, the texts stay consistent without any shared state, and the signature does not change. The values are already held in firstValue and secondValue, so GetOptionLabel and the step that appends the value take them as arguments and do not have to look them up again.

One alternative is to show the value next to every name. That would be simpler, but it would alter the text of every switch that already reads well, and Intune values are probably long technical identifiers in many cases. Another is to drop the shared name and show only the values, but the name still tells the administrator something. So the value is appended only when the labels are equal, ignoring case, and the values differ.

Some combinations need care. If the labels and the values are both equal, appending would produce two identical longer texts, so the labels stay as they are. If only one of two equally named options has a value, only that side gets the parentheses, which is enough to separate them. If a label already is the value, for example because the name was blank, it is not repeated: a nameless option with the value "1" beside one named "1" with the value "2" gives "1" and "1 (2)". I treat a DisplayName of only whitespace as blank too, because it looks just as empty on a switch. If such an option has no value either, the result is an empty string instead of the whitespace, which makes no visible difference.

The True/False branch returns before any of this, so its texts do not change. The summary of GetSwitchDisplayName has to describe the new rule, and the one on GetOptionValue should mention that the labels now rely on a non-null value as well. The result is passed on as OptionalText and MandatoryText, so it is probably used only for display. It still has to be checked that no component compares these texts with a stored display name.

Tests should pin down both calls for each pair: distinct names, one blank name, two blank names with different values, equal names with different values, equal names with equal values, and equal names where one value is missing. A True/False pair with display names of its own belongs there too, so that the fixed texts are seen to win over the names. Names that differ only in case should count as equal and get their values appended.

@@ -17,8 +17,9 @@
     /// <summary>
     /// For exactly two options whose values are "True" and "False" in either order, ignoring case,
     /// the result is "False" when optional and "True" otherwise. For any other pair, it is the
-    /// first option's DisplayName when optional and the second's otherwise. A null result or any
-    /// other count returns empty.
+    /// first option's label when optional and the second's otherwise: the DisplayName, or the value
+    /// when the DisplayName is blank. If both labels are equal but the values differ, the value
+    /// follows in parentheses. A null result or any other count returns empty.
     /// </summary>
     protected static string GetSwitchDisplayName(string options, bool optional)
     {
@@ -37,13 +38,23 @@
                 }
                 return true.ToString();
             }
-            return optional ? optionList[0].DisplayName ?? string.Empty : optionList[1].DisplayName ?? string.Empty;
+
+            var firstLabel = GetOptionLabel(optionList[0], firstValue);
+            var secondLabel = GetOptionLabel(optionList[1], secondValue);
+            if (firstLabel.Equals(secondLabel, StringComparison.InvariantCultureIgnoreCase) &&
+                !firstValue.Equals(secondValue, StringComparison.InvariantCultureIgnoreCase))
+            {
+                firstLabel = AppendOptionValue(firstLabel, firstValue);
+                secondLabel = AppendOptionValue(secondLabel, secondValue);
+            }
+            return optional ? firstLabel : secondLabel;
         }
         return string.Empty;
     }
     
     /// <summary>
-    /// Maps a missing OptionValue or Value to empty, so the Equals checks above never see null.
+    /// Maps a missing OptionValue or Value to empty, so the Equals checks above and the labels
+    /// below never see null.
     /// </summary>
     private static string GetOptionValue(IntuneOptionUi option)
     {
@@ -53,6 +64,28 @@
         }
 
         return option.OptionValue.Value;
+    }
+
+    /// <summary>
+    /// The text for one side of a switch: the DisplayName, or the given value when it is blank.
+    /// </summary>
+    private static string GetOptionLabel(IntuneOptionUi option, string value)
+    {
+        return string.IsNullOrWhiteSpace(option.DisplayName) ? value : option.DisplayName;
+    }
+
+    /// <summary>
+    /// Adds the value in parentheses to tell equal labels apart. The label is kept as it is when
+    /// there is no value or when the label already is the value.
+    /// </summary>
+    private static string AppendOptionValue(string label, string value)
+    {
+        if (string.IsNullOrEmpty(value) || label.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return label;
+        }
+
+        return $"{label} ({value})";
     }
 
     /// <summary>
